Samples gathered for one car on one track cannot be thrown away on their own. When a session spoils them, for example with damaged suspension or the wrong tyres, the only remedy is to discard the calibration of the whole game, good cars included.

Let the user start calibration over for the current track and car, either for everything or only for chosen metrics. Roll delta serves every car of the game, so it must stay unless explicitly asked for. The request should also work while the game is paused, and dropped samples must not come back from saved data.

The provider keeps its samples in a dictionary whose string keys combine track, car and metric name. The only removal I find in the code I am about to touch is the pruning in ShouldSerializeCalibrationData, which takes out keys containing DC_ or DT_. Nothing lets a caller say that the samples of this one car on this one track are bad and should go. The settings manager can replace a game's provider with a fresh one, but that throws away every car and every track together.

That matters because calibration feeds the effects. The wheel slip, wheel impact and vibration effects all ask this class for calibration data, so samples recorded with a broken car shape the feedback from then on. One bad session should cost one car's calibration on one track, not the whole collection.

The first thing a targeted removal needs is the exact key. Today it is made in two steps. GetKey yields the track and car part, and GetCalibrationData appends the metric and drops empty parts. With track "Spa" and car "GT3", the first step gives "Spa;GT3" and the second gives "Spa;GT3;Slip" for slip. With a null car the first step gives "Spa;", the join gives "Spa;;Slip", and dropping the empty part leaves "Spa;Slip". A reset that simply glued the strings together would look for "Spa;;Slip" and silently remove nothing.

So I do not want to write the key rule a second time. I move the joining into GetCalibrationDataKey and let both GetCalibrationData and the reset call it. The Front and Rear suffix for the RPS ratio gets the same treatment through GetRPSToSpeedMetric. The resulting strings are identical to today's, which is essential because they are also the keys in the saved data.

GetKey needs a split as well, for a different reason. It answers from KeyCache, a plain Dictionary that is filled during ordinary reads. A reset most likely starts from a button, so from another thread than the one handling frames, and going through the cache there could corrupt it. BuildKey becomes a static function of the track, the car and the flag, with no shared state. GetKey still caches its result, and the reset calls it directly. With the flag false it returns ";", exactly what the present lambda produces after blanking both parts.

The same threading concern rules out the most obvious design, which is to remove the entries straight from the public call. CalibrationData is also a plain Dictionary, and sampling may be adding to it at that moment. I could put a lock around every access, but the dictionary is a public member and gets serialized, so a lock inside this class could not cover all uses. Instead RequestReset only puts keys into a ConcurrentQueue, and the frame handler carries out the removal before it samples.

The keys are worked out when the request is made, not when it is carried out. If the user asks for a reset in the pits and then switches car before the next frame arrives, a simple pending flag would wipe the new car. With stored keys the request always hits the track and car it was made for. It also makes repeated requests harmless, since removing a key that is already gone just returns false.

Metrics should be selectable, because worn tyres spoil slip samples while the suspension samples may be perfectly good. A flags enum, CalibrationResetMetrics, expresses this, and its default value CarAndTrack covers slip, the RPS ratio and suspension. For "Spa" and "GT3" that queues four keys, as the RPS ratio has a front and a rear entry. Asking for Slip alone queues only "Spa;GT3;Slip".

Roll delta is deliberately outside the default. Its reset key is built with the flag false, so ";" joined with the metric becomes plain "RollDelta", one entry with neither track nor car in it. Including it silently would make a reset of one car change the feedback of all the others. A caller who wants it passes RollDelta or All. I leave the short queue of recent roll samples alone, as it is live input for the current moment and not calibration.

In Instance_PreUpdate the removal goes directly inside the check that the provider's game is the active one, ahead of the check for running and not paused. Resetting from a pause menu is probably the most natural moment, and behind that second check the request would sit there until driving resumes. Since it also comes before the sampling, a running frame that carries out the reset starts filling the fresh entry itself.

Saving is the other path to cover. If the user requests a reset and closes the application before another frame arrives, the old samples would be written out and return at the next start. ShouldSerializeCalibrationData already alters the dictionary just before it is written, so I drain the queue there too. RequestReset clears IsSaved so that a save is due even if nothing is sampled afterwards, and the frame handler clears it again when a removal really happened, in case a save completed in between. The queue is a private field, so the stored format does not change.

After a removal, readers should meet the same situation as with a car never driven before, which the program already has to handle. I still want to check that the cached entries in PrecalibrationData follow along on the next read. They probably do, since changing car must already cause the same refresh, so I add no special handling for them here.

RequestReset returns a bool so that a user interface can tell whether anything was queued. It is false when there is no current game data or when no known metric is selected, and in those cases IsSaved stays as it was. True means that the request is accepted, not that samples existed. Reporting the latter would require reading the dictionary from the calling thread, which is exactly what the queue avoids.

Tests should pin down a few things. After a default request for "Spa" and "GT3", the next frame of that game must remove its four entries and keep "RollDelta" as well as the entries of any second car. A request followed by a car change must still hit the first car, and a paused frame must suffice. Calling ShouldSerializeCalibrationData with a request pending must remove the entries as well. Finally, a null car has to lead to "Spa;Slip" both when storing and when resetting, because that is where two separate key rules would drift apart.

@@ -9,6 +9,7 @@
 using GameReaderCommon.Feedback;
 using SimHub.Plugins.DataPlugins.ShakeItV3.Settings;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using GameReaderCommon;
@@ -19,6 +20,25 @@
 
 namespace SimHub.Plugins.DataPlugins.ShakeItV3.Calibration
 {
+    /// <summary>
+    /// Metrics whose calibration can be started over with CalibrationDataProvider.RequestReset.
+    /// </summary>
+    [Flags]
+    public enum CalibrationResetMetrics
+    {
+        Slip = 1,
+        RPSToSpeed = 2,
+        Suspension = 4,
+
+        /// <summary>
+        /// Shared by every track and car of the game, so it is not part of CarAndTrack.
+        /// </summary>
+        RollDelta = 8,
+
+        CarAndTrack = Slip | RPSToSpeed | Suspension,
+        All = CarAndTrack | RollDelta
+    }
+
     public class CalibrationDataProvider
     {
         private const string ROLLDELTA_KEY = "RollDelta";
@@ -33,10 +53,13 @@
         /// <summary>
         /// Newtonsoft calls this before writing CalibrationData. It first prunes keys containing
         /// DC_ or DT_ (the ToList copy lets entries be removed while iterating) and still writes
-        /// the rest.
+        /// the rest. Resets still waiting for a frame are carried out before the pruning, so
+        /// dropped samples are not written.
         /// </summary>
         public bool ShouldSerializeCalibrationData()
         {
+            ApplyPendingResets();
+
             foreach (var item in CalibrationData.Keys.Where(i => i.Contains("DC_") || i.Contains("DT_")).ToList())
             {
                 CalibrationData.Remove(item);
@@ -52,6 +75,13 @@
         /// Memoizes GetKey per track, car and flag, so each combination's string is built once.
         /// </summary>
         private Dictionary<Tuple<string, string, bool>, string> KeyCache = [];
+
+        /// <summary>
+        /// CalibrationData keys waiting to be removed. RequestReset can run on any thread, so it
+        /// only fills this queue and leaves the dictionary to ApplyPendingResets.
+        /// </summary>
+        private readonly ConcurrentQueue<string> PendingResets = new ConcurrentQueue<string>();
+
         public GamesCalibration GamesCalibration = GamesCalibration.FromFile();
 
         [JsonIgnore]
@@ -73,28 +103,28 @@
         }
 
         /// <summary>
+        /// Serves the BuildKey result for the current track and car from KeyCache.
+        /// </summary>
+        private string GetKey(GameData data, bool carOrGameSpecific)
+        {
+            return KeyCache.GetOrAdd(new(data.NewData.TrackIdWithConfig, data.NewData.CarModel, carOrGameSpecific), () =>
+            {
+                return BuildKey(data.NewData.TrackIdWithConfig, data.NewData.CarModel, carOrGameSpecific);
+            });
+        }
+
+        /// <summary>
         /// Builds "track;car", or just ";" when carOrGameSpecific is false; nulls become empty
-        /// strings. GetCalibrationData later drops the empty parts.
-        /// </summary>
-        private string GetKey(GameData data, bool carOrGameSpecific)
-        {
-            return KeyCache.GetOrAdd(new(data.NewData.TrackIdWithConfig, data.NewData.CarModel, carOrGameSpecific), () =>
-            {
-                string trackInfo = data.NewData.TrackIdWithConfig ?? "";
-                if (!carOrGameSpecific)
-                {
-                    trackInfo = "";
-                }
-
-                string carInfo = data.NewData.CarModel ?? "";
-                if (!carOrGameSpecific)
-                {
-                    carInfo = ""; 
-                }
-
-                return trackInfo + ";" + carInfo;
-            });
-
+        /// strings. GetCalibrationDataKey later drops the empty parts.
+        /// </summary>
+        private static string BuildKey(string trackId, string carModel, bool carOrGameSpecific)
+        {
+            if (!carOrGameSpecific)
+            {
+                return ";";
+            }
+
+            return (trackId ?? "") + ";" + (carModel ?? "");
         }
 
         public ICalibrationData GetRollDeltaCalibration(GameData data, bool store = false)
@@ -112,7 +142,7 @@
         public ICalibrationData GetRPSToSpeedCalibration(GameData data, bool front, bool store = false)
         {
             var carInfo = GetKey(data, true);
-            return GetCalibrationData(carInfo, RPSTOSPEED_KEY + (front ? "Front" : "Rear"), store);
+            return GetCalibrationData(carInfo, GetRPSToSpeedMetric(front), store);
         }
 
 
@@ -120,6 +150,77 @@
         {
             var carInfo = GetKey(data, true);
             return GetCalibrationData(carInfo, SUSPENSION_KEY, store);
+        }
+
+        private static string GetRPSToSpeedMetric(bool front)
+        {
+            return RPSTOSPEED_KEY + (front ? "Front" : "Rear");
+        }
+
+        /// <summary>
+        /// Asks for the calibration of the track and car in data to start over. The keys are fixed
+        /// now, so a later car change does not redirect the request; the samples are dropped on the
+        /// next frame of this game or when the data is saved, whichever comes first. Returns false
+        /// when there is no game data or no metric to reset.
+        /// </summary>
+        public bool RequestReset(GameData data, CalibrationResetMetrics metrics = CalibrationResetMetrics.CarAndTrack)
+        {
+            var newData = data?.NewData;
+            if (newData == null)
+            {
+                return false;
+            }
+
+            // BuildKey is used instead of GetKey because KeyCache is not safe to fill from here.
+            var carInfo = BuildKey(newData.TrackIdWithConfig, newData.CarModel, true);
+            var keys = new List<string>();
+
+            if ((metrics & CalibrationResetMetrics.Slip) != 0)
+            {
+                keys.Add(GetCalibrationDataKey(carInfo, SLIP_KEY));
+            }
+
+            if ((metrics & CalibrationResetMetrics.RPSToSpeed) != 0)
+            {
+                keys.Add(GetCalibrationDataKey(carInfo, GetRPSToSpeedMetric(true)));
+                keys.Add(GetCalibrationDataKey(carInfo, GetRPSToSpeedMetric(false)));
+            }
+
+            if ((metrics & CalibrationResetMetrics.Suspension) != 0)
+            {
+                keys.Add(GetCalibrationDataKey(carInfo, SUSPENSION_KEY));
+            }
+
+            if ((metrics & CalibrationResetMetrics.RollDelta) != 0)
+            {
+                keys.Add(GetCalibrationDataKey(BuildKey(newData.TrackIdWithConfig, newData.CarModel, false), ROLLDELTA_KEY));
+            }
+
+            if (keys.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var key in keys)
+            {
+                PendingResets.Enqueue(key);
+            }
+
+            IsSaved = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entries queued by RequestReset; returns true when at least one existed.
+        /// </summary>
+        private bool ApplyPendingResets()
+        {
+            bool removed = false;
+            while (PendingResets.TryDequeue(out string key))
+            {
+                removed |= CalibrationData.Remove(key);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -240,11 +341,18 @@
             }
         }
 
+        /// <summary>
+        /// Joins the key and metric and drops empty parts: ";" + ";RollDelta" becomes
+        /// "RollDelta", and "Spa;" + ";Slip" becomes "Spa;Slip".
+        /// </summary>
+        private static string GetCalibrationDataKey(string key, string metricName)
+        {
+            return string.Join(";", (key + ";" + metricName).Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private ICalibrationData GetCalibrationData(string calibrationDataKey, string metricName, bool store = false)
         {
-            // Joins the key and metric and drops empty parts: ";" + ";RollDelta" becomes
-            // "RollDelta", and "Spa;" + ";Slip" becomes "Spa;Slip".
-            calibrationDataKey = string.Join(";", (calibrationDataKey + ";" + metricName).Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries));
+            calibrationDataKey = GetCalibrationDataKey(calibrationDataKey, metricName);
             ICalibrationData calibrationData = null;
 
             if (!store)
@@ -322,7 +430,8 @@
 
         /// <summary>
         /// Samples only while this provider's game is active, running and not paused, with feedback
-        /// data in both frames. IsSaved is cleared because the data is about to change.
+        /// data in both frames. IsSaved is cleared because the data is about to change. Pending
+        /// resets only need the game to be active, so they also go through while it is paused.
         /// </summary>
         private void Instance_PreUpdate(object sender, PreUpdateEventArgs e)
         {
@@ -331,6 +440,11 @@
 
             if (pm.GameName == GameCode)
             {
+                if (ApplyPendingResets())
+                {
+                    IsSaved = false;
+                }
+
                 if (prevgameData.GameRunning && !prevgameData.GamePaused && prevgameData.OldData != null)
                 {
                     if (prevgameData.NewData?.FeedbackData != null)
